The replication upkeep tests only ever run each refresh once on a fresh setup. Nothing shows that a second subscription refresh leaves the region with one copy of each row and one subscription. Nothing shows that a refresh that fails leaves the region's data untouched. Both matter because the maintenance dialog reuses one object and operators often repeat a run. Also, the identity refresh test bundles unrelated distributor and publication-list checks, so a failure in one hides the others. Cover these cases and give the bundled checks a test of their own.

Each test in this class builds the Global and Regional servers afresh through RegionalServerTests.GlobalAndRegion and creates a DatabaseReplication through Replication(). It starts a run through Run and then checks both servers with direct SQL. Run attaches a handler to MessageAlert, starts the run and polls until a message arrives. It then asserts that the message's ErrorStatus matches the expected flag. Where one object serves two runs, the test calls BeginProcess between them, as the header comment says.

The subscription refresh test proves one thing. After a single refresh with true on SPPublication, the region holds the Global facility row once and still holds its own once, and no temp_ object is left. Because it runs only once, it cannot tell whether a refresh is repeatable. A maintenance operation that copies rows into the region and keeps the region's own rows is exactly the kind that duplicates data on a second pass. It might re-insert the kept rows from a temp_ copy, or add the Global row again, or create a second subscription. The publication refresh test says that the maintenance dialog reuses one object for several runs. So a repeated refresh is a real use, not a contrived one.

The second gap concerns failure. The identity test does run InitializeSubscriptionRefesh(true, "NoSuchPublication") and checks the error text "Publication NoSuchPublication not found in database SecurePerfect". It then moves straight on to the identity refresh and never looks at the region. A refresh with true is the destructive kind: it ends with the region holding the Global rows as well as its own, so it probably moves the region's rows aside into temp_ objects before resubscribing. If it failed partway, the region could lose its rows or keep a stray temp_ table. No test pins that down.

The third problem is structural. IdentityRefreshGivesTheGlobalServerItsNextRangeAndTheGlobalServerListsThePublications ends with an IsDistributor check and a PopulatePublicationCombo check on fresh objects. Neither has anything to do with identity ranges. If the identity assertion fails, xUnit stops the method there and the distributor and publication-list checks never run. The name also joins two behaviours with "And". I will move those checks into a test of their own, GlobalServerIsTheDistributorAndListsThePublications, which does its own GlobalAndRegion setup. The identity test keeps the failed refresh, the BeginProcess, the identity run and the nextSeed check, and becomes IdentityRefreshGivesTheGlobalServerItsNextRange. No other code probably refers to a test method by name, so the rename is safe. Every assertion survives, only in a different method. The comments that travel with the moved checks stay true: each still uses a fresh Replication(), and the ArrayList copy still compares element by element.

For the repeat case I will add SubscriptionRefreshRunTwiceLeavesOneCopyOfEachRow. It seeds the same Global and Regional facility rows as the existing refresh test. It runs InitializeSubscriptionRefesh(true, "SPPublication") and requires "Successfully completed.". Then it calls BeginProcess and runs the same refresh again on the same object, requiring the same message. Take the example where one 'Global facility' row exists on Global and one 'Regional facility' row on the region. After one run, the existing test already expects "1" and "1". After two runs, the new test expects them still to be "1" and "1", not "2". It also expects the temp_ count to be "0" and exactly one row in SecurePerfect..sysmergesubscriptions for the Regional instance. The publication refresh test already asserts that subscription count after a rebuild, so I use the same query text. I deliberately do not assert that the Global server holds only one 'Global facility' row, or anything about 'Regional facility' on Global. Whether the merge carries the region's rows upward is not something the existing lines establish.

For the failure case I will add FailedSubscriptionRefreshLeavesTheRegionAsItWas. It seeds a 'Regional facility' row, then runs the refresh against NoSuchPublication with bError true and the known message text. I considered asserting only the error flag and leaving out the text. But the identity test already pins that exact text for the same call, so repeating it costs nothing and keeps the two tests consistent. After the failure, the region must still hold its row once and hold no temp_ object. The Global server must still list exactly one subscription for the Regional instance, the one the wizard set up. That last expectation rests on the setup creating a single SPPublication subscription, which is probably so given what the publication refresh test asserts. Then the same object, after BeginProcess, runs the real SPPublication refresh to "Successfully completed.", and the region's row is still counted once. This shows a failed run leaves the object and the servers usable.

I considered simply adding the post-failure checks to the identity test, since it already performs the failing call. That would deepen the bundling I am trying to undo. That test's subject is the identity range, and it never seeds a regional row, so there would be nothing to count. A dedicated test with its own regional row is clearer. When it fails, the name says what broke.

The history subscription refresh test has the same single-run weakness. It passes false, expects the region's 'Regional operator' history row to survive, and expects one history subscription for the Regional instance in SecurePerfectGlobalHistory. I will extend it in place rather than add a sibling. After the existing checks, the same object gets BeginProcess and a second InitializeSubscriptionRefesh(false, replication.HistoryPublicationName). The same two counts must still read "1". This sharpens the test without loosening anything: the first-run assertions stay where they are, and the repeat adds new ones after them.

I am not changing Run. Its handler is never detached, so a reused object collects one handler per run. But each handler writes to its own local, and the comment on Run already explains why a leftover handler cannot satisfy a later wait. Extra handlers writing to dead locals are harmless for these few runs. Changing Run would also touch every test for no gain in coverage.

The header comment needs one addition. It describes building, running and checking, and says BeginProcess is called between runs on one object. That stays true, but it should now say that some tests repeat a run on purpose to show that a second run leaves no duplicates. It should also say that a failed run leaves the data as it was. The comment in Replication() about BeginProcess being called once for the first run also stays true, since every second run still calls BeginProcess explicitly.

Edge cases I am watching are mostly about the string comparisons. Global and Regional return the first value as text, so every count is compared with "1" or "0". The temp_ check keeps the [_] escape so that names like "tempX" do not match. Each new test calls GlobalAndRegion first, so no test depends on rows left by another, and the collection attribute keeps them from running in parallel on the machine. The inserts keep the trailing SELECT 1, so a failed insert shows up as a mismatch rather than a silent no-op.

What the new tests pin down is therefore three things. A repeated refresh of either publication is idempotent for rows and subscriptions. A refresh that fails on an unknown publication leaves the region's rows, temp_ objects and subscription exactly as they were, and leaves the object able to run again. The distributor and publication-list behaviour is reported independently of identity ranges. If the library later changes how it stages rows during a refresh, these are the assertions that will catch a duplicate or a loss.

@@ -5,7 +5,9 @@
  * MessageAlert event that ends the run. It then checks both servers with direct SQL through Global
  * and Regional. Those helpers return the first value of a query as text, so counts are compared
  * with strings such as "1". Where one object serves two runs, the tests call BeginProcess again
- * between them.
+ * between them. Some tests repeat a run on the same object on purpose, to show that a second run
+ * leaves no duplicate rows or subscriptions, and that a failed run leaves the data as it was and
+ * the object able to run again.
  */
 using System;
 using System.Diagnostics;
@@ -103,7 +105,51 @@
 		}
 
 		[Fact]
-		public void IdentityRefreshGivesTheGlobalServerItsNextRangeAndTheGlobalServerListsThePublications()
+		public void SubscriptionRefreshRunTwiceLeavesOneCopyOfEachRow()
+		{
+			RegionalServerTests.GlobalAndRegion();
+			Assert.Equal("1", Global("INSERT INTO SecurePerfect..FacilityTable (Description) VALUES ('Global facility') SELECT 1"));
+			Assert.Equal("1", Regional("INSERT INTO SecurePerfect..FacilityTable (Description) VALUES ('Regional facility') SELECT 1"));
+
+			// The maintenance dialog reuses one object, so the second refresh follows the first
+			// after BeginProcess, and both runs must end the same way.
+			DatabaseReplication replication = Replication();
+			Assert.Equal("Successfully completed.", Run(replication, () => replication.InitializeSubscriptionRefesh(true, "SPPublication")).ErrorMessage);
+			replication.BeginProcess();
+			Assert.Equal("Successfully completed.", Run(replication, () => replication.InitializeSubscriptionRefesh(true, "SPPublication")).ErrorMessage);
+			// The second refresh must neither copy the Global row again nor keep the region's own
+			// row twice.
+			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfect..FacilityTable WHERE Description = 'Global facility'"));
+			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfect..FacilityTable WHERE Description = 'Regional facility'"));
+			Assert.Equal("0", Regional("SELECT COUNT(*) FROM SecurePerfect..sysobjects WHERE name LIKE 'temp[_]%'"));
+			// Nor may it leave a second merge subscription for the Regional instance on the Global
+			// server.
+			Assert.Equal("1", Global("SELECT COUNT(*) FROM SecurePerfect..sysmergesubscriptions WHERE subscriber_server = '" + RegionalServerTests.RegionalInstance + "'"));
+		}
+
+		[Fact]
+		public void FailedSubscriptionRefreshLeavesTheRegionAsItWas()
+		{
+			RegionalServerTests.GlobalAndRegion();
+			Assert.Equal("1", Regional("INSERT INTO SecurePerfect..FacilityTable (Description) VALUES ('Regional facility') SELECT 1"));
+
+			DatabaseReplication replication = Replication();
+			Assert.Equal("Publication NoSuchPublication not found in database SecurePerfect",
+				Run(replication, () => replication.InitializeSubscriptionRefesh(true, "NoSuchPublication"), true).ErrorMessage);
+			// The failed run must not touch the region: its own row stays once, no temp_ object is
+			// left behind, and its subscription on the Global server is still there.
+			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfect..FacilityTable WHERE Description = 'Regional facility'"));
+			Assert.Equal("0", Regional("SELECT COUNT(*) FROM SecurePerfect..sysobjects WHERE name LIKE 'temp[_]%'"));
+			Assert.Equal("1", Global("SELECT COUNT(*) FROM SecurePerfect..sysmergesubscriptions WHERE subscriber_server = '" + RegionalServerTests.RegionalInstance + "'"));
+
+			// The same object then completes a refresh of the real publication, keeping the row.
+			replication.BeginProcess();
+			Assert.Equal("Successfully completed.", Run(replication, () => replication.InitializeSubscriptionRefesh(true, "SPPublication")).ErrorMessage);
+			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfect..FacilityTable WHERE Description = 'Regional facility'"));
+		}
+
+		[Fact]
+		public void IdentityRefreshGivesTheGlobalServerItsNextRange()
 		{
 			RegionalServerTests.GlobalAndRegion();
 			// The Global server's range of FacilityTable is used up past its threshold.
@@ -126,7 +172,12 @@
 			// the new row took the first value of the refreshed range.
 			Assert.Equal("1", Global("INSERT INTO SecurePerfect..FacilityTable (Description) VALUES ('New range') SELECT COUNT(*) FROM SecurePerfect..FacilityTable " +
 				"WHERE Description = 'New range' AND Id = " + nextSeed));
-
+		}
+
+		[Fact]
+		public void GlobalServerIsTheDistributorAndListsThePublications()
+		{
+			RegionalServerTests.GlobalAndRegion();
 			// Each of these checks uses a fresh object from Replication().
 			Assert.True(Replication().IsDistributor(null));
 			ComboBox publications = new ComboBox();
@@ -182,6 +233,13 @@
 			Run(replication, () => replication.InitializeSubscriptionRefesh(false, replication.HistoryPublicationName));
 			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfectHistory..OperatorHistoryTable WHERE Login = 'Regional operator'"));
 			Assert.Equal("1", Global("SELECT COUNT(*) FROM SecurePerfectGlobalHistory..sysmergesubscriptions WHERE subscriber_server = '" + RegionalServerTests.RegionalInstance + "'"));
+
+			// A second refresh on the same object must neither lose the region's history nor leave
+			// a second history subscription for the region on the Global server.
+			replication.BeginProcess();
+			Run(replication, () => replication.InitializeSubscriptionRefesh(false, replication.HistoryPublicationName));
+			Assert.Equal("1", Regional("SELECT COUNT(*) FROM SecurePerfectHistory..OperatorHistoryTable WHERE Login = 'Regional operator'"));
+			Assert.Equal("1", Global("SELECT COUNT(*) FROM SecurePerfectGlobalHistory..sysmergesubscriptions WHERE subscriber_server = '" + RegionalServerTests.RegionalInstance + "'"));
 		}
 	}
 }
